Saving settings over an existing XML file destroys the old one before the new one is known to be good. If the save then fails, for example because the object cannot be serialized or the disk fills up, the user is left with an empty or cut-off file that no longer loads. A failed write should leave the previous file intact, and the caller should still get the exception. The saved document itself must not change. It is acceptable for a save to need room and permission for a second file in the same folder, which may remain there if the final replacement fails.

SaveFile opens the target with FileMode.Create as its very first step. That empties an existing file at once, before the XmlSerializer has even been constructed. Everything that can go wrong comes afterwards: building the serializer for GetType(), walking the object, and flushing the bytes to disk. Any exception there reaches the caller, but the earlier settings are already gone. The comment about truncation is right that no old bytes linger after a shorter document, yet the same truncation is what loses the data.

Take an existing settings.xml of 1200 bytes and an instance of a non-public derived class. The XmlSerializer constructor throws InvalidOperationException for such a type. Under the present lines the file has been opened by then, so it ends up at 0 bytes, and a later ReadFile on it fails in Deserialize because there is no root element. With the new order the serializer is constructed before any file is opened, so the same exception comes out and settings.xml still has its 1200 bytes.

The second case is a failure part-way, say a disk that fills up while the document is being written. Today the target holds whatever was flushed, which is at best the start of a document. In the new version the output goes to settings.xml.tmp. The exception from Serialize, or from disposing the stream when the last buffer is flushed, lands in the catch block, the partial file is deleted, and the exception is rethrown with a bare throw. The target has not been touched at that point.

The smaller alternative is to serialize into a MemoryStream and then write the bytes with FileMode.Create. That covers serializer errors, but the target is still truncated before the disk write, so a full disk or a process that dies mid-write loses the settings just the same. Writing a neighbouring file and swapping it in closes both gaps. The neighbour has to be in the same folder so the swap stays on one volume, which is why I build its name from the full target path plus a suffix instead of using the system temp folder.

For the swap, File.Replace needs an existing destination, so a first save uses File.Move and later ones use File.Replace. I deliberately keep the swap outside the catch block. When File.Replace runs without a backup name, there is a rare failure in which the old target is already gone and the new document exists only under its temporary name; deleting it then would throw away the last good copy. The price is that a swap refused for a simpler reason, such as a read-only target, leaves a complete .tmp file behind. The next save overwrites it, because the temporary file is itself opened with FileMode.Create.

A fixed suffix also means that two saves to the same target at the same moment collide on the temporary file, and one of them gets an IOException, much as they would collide on the target today. The cleanup must not hide the original error, so DeleteTemp swallows IOException and UnauthorizedAccessException, and nothing broader. Path.GetFullPath comes first, so a null or empty name is rejected before a stray file called just .tmp could be created.

The document stays the same, since the same serializer writes to the same kind of stream; only the path differs. The suffix is a private constant, and XmlSerializer writes only public instance members, so it cannot appear in the XML. What does change for callers is that the folder must allow a new file to be created, and that an unrelated file already carrying the target's name plus .tmp would be overwritten. I accept both for a settings file.

A test should save a good object, then save over it with one whose public getter throws, and check that the exception surfaces, that the old bytes are identical, and that no .tmp file remains. Two more cases matter: a first save into an empty folder, which exercises the File.Move path, and a shorter document saved over a longer one, which must load cleanly and leave only the target.

@@ -4,7 +4,8 @@
  * fields and copies them between the settings object and a SegmentVsg or SegmentVsgAWGN segment.
  * ReadVsgSettings takes values from a segment before saving, and FillVsgSettings pushes loaded
  * values back into one. Combo selections are stored as display text and restored by matching that
- * text.
+ * text. A save goes to a temporary file beside the target and replaces the target only once the
+ * document is complete.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     {
         public const string Filename = "";
 
+        // Appended to the target name while a save is still being written.
+        private const string TempSuffix = ".tmp";
+
         public PortSelector00 InputPort00;
         public PortSelector00 OutputPort00;
         public PortSelector InputPort;
@@ -26,16 +30,34 @@
 
         public void SaveFile(string filename)
         {
-            // FileMode.Create truncates an existing file, so a shorter document never leaves old
-            // bytes at the end.
-            using (var stream = new FileStream(filename, FileMode.Create))
+            // GetFullPath rejects a null or empty name before anything is created on disk.
+            var target = Path.GetFullPath(filename);
+            var temp = target + TempSuffix;
+
+            // GetType() gives the runtime type, so a CellularSettings instance is written with
+            // its own fields as well as the inherited port fields; reading it back needs
+            // ReadFile called with that same type.
+            var xmls = new XmlSerializer(GetType());
+            try
             {
-                // GetType() gives the runtime type, so a CellularSettings instance is written with
-                // its own fields as well as the inherited port fields; reading it back needs
-                // ReadFile called with that same type.
-                var xmls = new XmlSerializer(GetType());
-                xmls.Serialize(stream, this);
+                // FileMode.Create truncates a temporary file left by an earlier save.
+                using (var stream = new FileStream(temp, FileMode.Create))
+                {
+                    xmls.Serialize(stream, this);
+                }
             }
+            catch
+            {
+                DeleteTemp(temp);
+                throw;
+            }
+
+            // Outside the try block: if the swap fails, the temporary file may be the only
+            // complete copy, so it is kept.
+            if (File.Exists(target))
+                File.Replace(temp, target, null);
+            else
+                File.Move(temp, target);
         }
 
         public static T ReadFile<T>(string filename)
@@ -51,6 +73,21 @@
                 {
                     return (T)xmls.Deserialize(reader);
                 }
+            }
+        }
+
+        private static void DeleteTemp(string temp)
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
